The tutorial helper lets other code schedule delayed tutorial steps: showing a bird, triggering particles, hiding things after ten seconds, showing the domination follow-up. Once scheduled, a step cannot be withdrawn. If the tutorial moves on faster than expected, a stale step still fires later and disturbs whatever is on screen now. Callers also cannot tell whether anything is still waiting.

Every step scheduled through the delayed methods should be cancellable in one call. The number still waiting should be readable. Steps that are not cancelled must run exactly as they do today, with the same delays and arguments.

Today each delayed entry point in this helper calls StartCoroutine on its own private coroutine. That covers DelayedSetTutorialUI, both DelayedShowVictoryBird overloads, the three DelayedEvent overloads, DelayedShowDominationPart2, DelayedShowEndTurn and DelayedSetupBlinkingText. Each coroutine waits with WaitForSeconds and then calls into TutorialUIController.Instance or invokes the callback it was given. None of them keeps the Coroutine handle that StartCoroutine returns. Once a step is scheduled, the only way to stop it is to destroy this component, deactivate its GameObject or call StopAllCoroutines, and that takes every other coroutine on it down too.

That becomes a real problem given how the tutorial controller uses these methods. It schedules long waits, such as DelayedEvent(new TutorialCallback(hideBird), 10.0f) and DelayedEvent(new TutorialCallback(StopParticles), 6.0f). DelayedShowDominationPart2 always waits 10 seconds. If the player advances through the tutorial before those waits end, the callbacks still fire and act on whatever the tutorial is showing at that moment. For example, hideBird could hide a bird that belongs to a newer step. The controller has nothing to call to stop that. It also cannot ask whether anything is still pending.

I want one place where every delayed step is started and recorded, so it can be stopped later. That means a single private scheduling method and one generic coroutine. The method takes a delay and a System.Action. The coroutine waits with the same WaitForSeconds and then runs the action. Each public Delayed method becomes a one-line call that captures its arguments in a lambda. For instance, DelayedShowVictoryBird(tweet, victory, delay) schedules a lambda that calls TutorialUIController.Instance.ShowVictoryBird(tweet, victory). The nine near-identical coroutines disappear. This also means a future delayed method cannot forget to register itself, as long as it starts its step through the scheduling method rather than calling StartCoroutine directly as DestroyParticles does.

Another option is to keep the separate coroutines and wrap each StartCoroutine call so it stores the handle in a list. That would leave the removal-on-completion bookkeeping duplicated in nine coroutine bodies. Keeping the list accurate needs a step to remove its own entry when its wait ends, and only a shared coroutine can do that in one place. A third option is to stop everything with StopAllCoroutines. I reject that because it would also kill the DestroyParticles loop, which is not a delayed tutorial step and should keep clearing clones.

For the bookkeeping I use a small private class that holds the Coroutine handle, plus a list of those records. The record is created and added before StartCoroutine is called, and its handle is filled in afterwards. StartCoroutine runs the coroutine up to its first yield before returning. Here the first yield is the WaitForSeconds, so the action cannot run before the handle is stored. When the wait ends, the coroutine removes its record from the list first and only then runs the action. That ordering matters in two ways. An action that itself calls the cancel method does not try to stop the coroutine it is running in. An action that schedules a follow-up step adds a fresh record rather than colliding with its own.

The public cancel method copies the list, clears it, and calls StopCoroutine on every stored handle. Clearing before stopping keeps the list consistent even if something re-enters. A null check on the handle guards the case where StartCoroutine did not start anything. That probably happens only when the GameObject is inactive, where Unity refuses to start a coroutine. For the same reason the scheduler removes a record again immediately if its handle comes back null, so such a record cannot sit in the list forever.

A read-only PendingDelayCount property exposes the list's count. It goes next to the existing Instance accessor, so callers can check whether anything is still waiting before they move on.

The header comment says these coroutines stop if the component is destroyed or its GameObject is deactivated. That stays true, but it means the list could hold records for coroutines Unity has already stopped. I add an OnDisable that clears the list when gameObject.activeInHierarchy is false. I believe that check reads false during a deactivation, when Unity kills the coroutines. It reads true when only the component is disabled, and in that case the coroutines keep running and their records must stay. On destruction the list goes away with the object, so nothing more is needed there. I also update the header comment to say that waiting steps can now be cancelled.

The observable behaviour of uncancelled steps has to match today exactly. Each step still yields one WaitForSeconds with the same delay value. DominationPart2 keeps its fixed 10f, and I move its existing comment onto the scheduling call. Arguments are captured when the method is called, just as the coroutine parameters were captured before. That covers the blinking text and flag, the tweet strings, the data object, and the particle enum that reaches the callback as its data argument. TutorialUIController.Instance is still looked up when the step fires, not when it is scheduled, because the lambda reads it at call time. The optional data parameter still defaults to null, so calls like DelayedEvent(new TutorialCallback(hideBird), 10.0f) compile and behave as before. The particle overload still matches calls written as DelayedEvent(TutorialParticles.PARTICLE.CARD_LOYALTY, (TutorialCallback)TriggerShowTutorialParticles, 0.2f).

Here is a concrete case. Suppose the controller calls DelayedEvent(new TutorialCallback(hideBird), 10.0f) and then the tutorial advances four seconds later. Today hideBird runs at the ten-second mark no matter what, and nothing reports that it is pending. With the new lines, PendingDelayCount reads 1 right after scheduling. If the controller calls CancelPendingDelays at four seconds, the count drops to 0 and hideBird never runs. If nobody cancels, hideBird runs at ten seconds as before, and the count drops to 0 just before it runs.

A second case is the victory bird scheduled with 0.8f alongside a particle step at 2.5f. Without cancellation, the bird appears at 0.8 seconds and the particles trigger at 2.5 seconds, identical to today. Between those moments the count is 1, since the bird's record left the list when it fired. A cancel at one second stops only the particle step, and the bird already shown is untouched.

The DestroyParticles loop is deliberately left outside this tracking. It is not scheduled by a delay parameter, and it repeats until no clone remains. Cancelling tutorial steps should not leave stray particle clones behind, so it keeps its own StartCoroutine as before. The doc comment on the cancel method says this explicitly. Update is untouched. The shop and match-start logic with the shared started flag, and the per-turn opponent driving, work exactly as now.

Tests should check several things. A scheduled step runs after its delay with its original arguments. A cancelled step never runs, and the count returns to zero. A step that cancels from inside its own action still completes that action. A step scheduled from inside another step's action is counted and can be cancelled. Deactivating the GameObject empties the count, while disabling only the component leaves pending steps counted and running. Finally, DestroyParticles keeps removing clones after a cancel.

@@ -2,9 +2,10 @@
  * Keeps a single reachable instance and drives the opponent side of the tutorial match from
  * Update. Every frame it checks the state machine and the game, then either starts the shop
  * tutorial, starts the match, or lets the opponent whose turn it is act. The Delayed methods start
- * a coroutine on this component. Each waits and then calls TutorialUIController or a given
+ * a tracked coroutine on this component. Each waits and then calls TutorialUIController or a given
  * callback. These coroutines belong to this component, so they stop if it is destroyed or its
- * GameObject is deactivated.
+ * GameObject is deactivated. Steps that are still waiting can also be cancelled all at once with
+ * CancelPendingDelays, and PendingDelayCount tells how many are left.
  */
 using System.Collections;
 
@@ -22,6 +23,21 @@
     /// </summary>
     private static TutorialDelayHelper _instance;
 
+    /// <summary>
+    /// One step scheduled by the Delayed methods. The handle is kept so the step can be stopped
+    /// before its wait ends.
+    /// </summary>
+    private class PendingDelay
+    {
+        public Coroutine routine;
+    }
+
+    /// <summary>
+    /// Steps from the Delayed methods whose wait has not ended yet. A step leaves the list just
+    /// before its action runs.
+    /// </summary>
+    private readonly List<PendingDelay> pendingDelays = new List<PendingDelay>();
+
     #endregion
 
     #region Public Accesor
@@ -34,6 +50,17 @@
         }
     }
 
+    /// <summary>
+    /// How many steps from the Delayed methods are still waiting to run.
+    /// </summary>
+    public int PendingDelayCount
+    {
+        get
+        {
+            return pendingDelays.Count;
+        }
+    }
+
     #endregion
 
     #region Monobehaviour methods
@@ -41,6 +68,18 @@
     private void Awake()
     {
         _instance = this;
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops every coroutine on this component, so the waiting steps
+    /// are forgotten as well. Disabling only the component lets them keep running.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingDelays.Clear();
+        }
     }
 
     /// <summary>
@@ -132,6 +171,52 @@
 
     #endregion
 
+    #region Delay scheduling
+
+    /// <summary>
+    /// Starts a tracked wait on this component that runs the action once the delay has passed.
+    /// </summary>
+    private void Schedule(float delay, System.Action action)
+    {
+        PendingDelay pending = new PendingDelay();
+        pendingDelays.Add(pending);
+        pending.routine = StartCoroutine(RunDelayed(pending, delay, action));
+        // Nothing was started (for example on an inactive GameObject), so nothing is waiting.
+        if (pending.routine == null)
+        {
+            pendingDelays.Remove(pending);
+        }
+    }
+
+    IEnumerator RunDelayed(PendingDelay pending, float delay, System.Action action)
+    {
+        yield return new WaitForSeconds(delay);
+        // The step leaves the list before it acts, so an action that cancels or schedules steps
+        // only touches the others.
+        pendingDelays.Remove(pending);
+        action();
+    }
+
+    /// <summary>
+    /// Stops every step from the Delayed methods that is still waiting, so none of them runs.
+    /// A step whose action is already running is not affected. DestroyParticles is not a delayed
+    /// step and keeps clearing particles.
+    /// </summary>
+    public void CancelPendingDelays()
+    {
+        List<PendingDelay> cancelled = new List<PendingDelay>(pendingDelays);
+        pendingDelays.Clear();
+        foreach (PendingDelay pending in cancelled)
+        {
+            if (pending.routine != null)
+            {
+                StopCoroutine(pending.routine);
+            }
+        }
+    }
+
+    #endregion
+
     #region Misc Functions for Delay
 
     public void DestroyParticles()
@@ -154,24 +239,12 @@
 
     public void DelayedSetTutorialUI(float delay)
     {
-        StartCoroutine(DelayedSetTutorialUIStart(delay));
-    }
-
-    IEnumerator DelayedSetTutorialUIStart(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        TutorialUIController.Instance.SetTutorialUI();
+        Schedule(delay, () => TutorialUIController.Instance.SetTutorialUI());
     }
 
     public void DelayedShowVictoryBird(string tweet, bool victory, float delay)
     {
-        StartCoroutine(DelayedShowVictoryBirdStart(tweet, victory, delay));
-    }
-
-    IEnumerator DelayedShowVictoryBirdStart(string tweet, bool victory, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        TutorialUIController.Instance.ShowVictoryBird(tweet, victory);
+        Schedule(delay, () => TutorialUIController.Instance.ShowVictoryBird(tweet, victory));
     }
 
     /// <summary>
@@ -179,24 +252,12 @@
     /// </summary>
     public void DelayedShowVictoryBird(string tweet, string grayTweet, bool victory, float delay)
     {
-        StartCoroutine(DelayedShowVictoryBirdStart(tweet, grayTweet, victory, delay));
-    }
-
-    IEnumerator DelayedShowVictoryBirdStart(string tweet, string grayTweet, bool victory, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        TutorialUIController.Instance.ShowVictoryBird(tweet, grayTweet, victory);
+        Schedule(delay, () => TutorialUIController.Instance.ShowVictoryBird(tweet, grayTweet, victory));
     }
 
     public void DelayedEvent(TutorialCallbackNoData callback, float delay)
     {
-        StartCoroutine(DelayedEventStart(callback, delay));
-    }
-
-    IEnumerator DelayedEventStart(TutorialCallbackNoData callback, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        callback.Invoke();
+        Schedule(delay, () => callback.Invoke());
     }
 
     /// <summary>
@@ -204,13 +265,7 @@
     /// </summary>
     public void DelayedEvent(TutorialCallback callback, float delay, object data = null)
     {
-        StartCoroutine(DelayedEventStart(callback, delay, data));
-    }
-
-    IEnumerator DelayedEventStart(TutorialCallback callback, float delay, object data)
-    {
-        yield return new WaitForSeconds(delay);
-        callback(data);
+        Schedule(delay, () => callback(data));
     }
 
     /// <summary>
@@ -218,51 +273,27 @@
     /// </summary>
     public void DelayedEvent(TutorialParticles.PARTICLE particle, TutorialCallback callback, float delay)
     {
-        StartCoroutine(DelayedParticleEventStart(particle, callback, delay));
-    }
-
-    IEnumerator DelayedParticleEventStart(TutorialParticles.PARTICLE particle, TutorialCallback callback, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        callback(particle);
+        Schedule(delay, () => callback(particle));
     }
 
     public void DelayedShowDominationPart2()
     {
-        StartCoroutine(DominationPart2());
-    }
-
-    IEnumerator DominationPart2()
-    {
         // The wait is fixed at 10 seconds and does not take a delay parameter.
-        yield return new WaitForSeconds(10f);
-        TutorialUIController.Instance.DominationPart2();
+        Schedule(10f, () => TutorialUIController.Instance.DominationPart2());
     }
 
     public void DelayedShowEndTurn(float delay)
     {
-        StartCoroutine(DelayedShowEndTurnStart(delay));
-    }
-
-    IEnumerator DelayedShowEndTurnStart(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        TutorialUIController.Instance.ShowEndTurn();
-    }
-
-    /// <summary>
-    /// The text and the blinking flag are stored in the coroutine and passed along unchanged after
-    /// the delay.
+        Schedule(delay, () => TutorialUIController.Instance.ShowEndTurn());
+    }
+
+    /// <summary>
+    /// The text and the blinking flag are captured when the step is scheduled and passed along
+    /// unchanged after the delay.
     /// </summary>
     public void DelayedSetupBlinkingText(float delay, string text, bool blinking)
     {
-        StartCoroutine(DelayedSetupBlinkingTextStart(delay, text, blinking));
-    }
-
-    IEnumerator DelayedSetupBlinkingTextStart(float delay, string text, bool blinking)
-    {
-        yield return new WaitForSeconds(delay);
-        TutorialUIController.Instance.SetupBlinkingText(text, blinking);
+        Schedule(delay, () => TutorialUIController.Instance.SetupBlinkingText(text, blinking));
     }
 
     #endregion
